The education report can end up showing figures that do not belong to the selected period. If a load is still waiting on the service when another period is chosen, or when a reload is triggered, both loads keep running and whichever answers last sets the values. A slow daily answer can therefore replace weekly figures. Only the most recently started load should update the report. An older load should stop making further service calls, and its failure should no longer raise an error message. A load that nothing replaces must behave as it does today.

GetInfo takes a period code, works out the child id, and then awaits the report-service calls in turn: program averages, the total, the tests achieved and the school-year comparison. After each await the only question asked is whether the status is OK. Nothing asks whether the answer is still wanted. The method is async void, so whoever calls it gets control back at the first await that has to wait and is free to start a second load while the first is still in progress.

That is the cause of the problem. Two loads share the same bindable properties, and neither knows about the other. The order in which values land depends on how fast the service answers each request, not on the order in which the user made the choices. The screen can then say one period is selected while some or all of the figures come from another, and nothing on the page reveals the mismatch.

Take a load for "D" that is waiting on GetAvarageTotal when a load for "W" starts. Suppose the "W" load gets through its own total call first and publishes it, and the "D" answer arrives afterwards with status OK. Under the present lines the "D" answer passes the status check and is published over the "W" total. The "D" load then goes on to GetTestAchieved and GetAverageBySchoolYear with "D", so those results may overwrite the weekly ones as well.

I want each load to be able to recognise that it has been replaced. A counter on the view model does this: GetInfo takes the next number as its first step, keeps it in a local, and compares it with the latest number after every await. In the example the "D" load holds 1 and the "W" load moves the counter to 2. When the "D" total arrives, IsOvertaken(1) is true and the method returns before looking at the status, so the weekly total stays and the last two daily calls are never made.

Remembering the latest period code and comparing that would look simpler, but it is not enough. The child id is also an input, read from Settings or from StaticList.PChildClickedId when the load starts. Two loads with the same "D" could be for two different children, and a period comparison would treat the older one as current. A number per load covers both inputs, and it also settles the case of two identical requests, where the later one simply wins.

Disabling the buttons during a load, or ignoring new requests until the current one finishes, would also prevent the overlap. It would make the user wait for figures they no longer want, though, and it would drop a reload request that may carry a new child. Cancelling the calls through a token would mean changing the service interface, which goes well beyond this problem. Letting the old call finish and discarding its answer costs at most one wasted response per replaced load.

The catch block needs the same question. Today any exception goes straight to ExceptionsMsgs.DisplayMsg. If the "D" load above fails with a timeout after "W" has started, the user gets an error about a request they have already moved on from, possibly while the weekly figures are loading perfectly well. With the check in place that message is skipped, whereas a failure in the latest load is still displayed with the same text and the same class name.

A load that nothing replaces goes through unchanged. It takes, say, number 1, the counter stays at 1, IsOvertaken(1) is false after each await, and the status checks run as before. A non-OK status still leaves the earlier value on screen. I am leaving that rule alone, since it is a separate decision from which load is allowed to publish. The GetInfo signature also stays the same, so anything that calls it with a period code is unaffected.

Threads deserve some care. The reload triggered by a message probably starts on a background thread, while a button tap starts on the UI thread, so a plain increment could hand two loads the same number. Interlocked.Increment rules that out, and Volatile.Read makes sure the comparison sees the current value. A very small window remains between the check and the assignment if two loads run on different threads at once. Closing it would require moving all publishing to one thread, which I do not think this problem justifies.

A test should use a fake report service whose answers are released by hand. Start "D", start "W", complete the weekly calls, then release the daily one: the weekly values must remain, and the fake must see no further daily calls. The same should hold when the older call is released at each of the four awaits. Two more cases are worth having: an older load that throws must leave the newer one untouched, and a single load must still publish all of its results.

@@ -5,7 +5,9 @@
  * awaits four report-service calls one after another: program averages, the overall average, the
  * count of tests achieved, and a school-year comparison that also builds a line chart. Each result
  * is published only when its response is OK, so any other status leaves the earlier value on
- * screen. A message subscribed in the constructor triggers the daily load.
+ * screen. A load started while another is still running replaces it: the older one publishes
+ * nothing more and makes no further calls. A message subscribed in the constructor triggers the
+ * daily load.
  */
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -218,19 +220,47 @@
         }
 
         /// <summary>
+        /// Number of the most recently started load. Each GetInfo call takes the next number and
+        /// keeps it, so it can tell after a wait whether a later load has begun.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// True once another load has started after the one with the given number. Loads are
+        /// numbered instead of compared by period, because the child can change while the period
+        /// stays the same.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != System.Threading.Volatile.Read(ref _latestLoad);
+        }
+
+        /// <summary>
         /// The child is Settings._childIdKey in a child session, otherwise
         /// StaticList.PChildClickedId. An exception in any call skips the remaining calls, but
         /// properties set by earlier calls keep their new values, and the message goes to
-        /// ExceptionsMsgs with this class name.
+        /// ExceptionsMsgs with this class name. A load overtaken by a later one ends after the
+        /// call it is waiting for, and the result or exception of that call is dropped.
         /// </summary>
         public async void GetInfo(string period)
         {
+            // Loads can start on the UI thread or on a thread-pool thread, so the number is taken
+            // atomically.
+            int load = System.Threading.Interlocked.Increment(ref _latestLoad);
+
             // idChild
             int idChid = Settings._IsChildSession ? Settings._childIdKey : StaticList.PChildClickedId;
 
             try
             {
                 var responseAveragePrograms = await _IReportServices.GetAvaragePrograms(period, idChid);
+                // Checked after every call: another period or child may have been chosen during the
+                // wait, and this answer must not replace the newer figures.
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 if (responseAveragePrograms.StatusCode == HttpStatusCode.OK)
                 {
                     List<AveragePrograms> MyList = responseAveragePrograms.MyObject as List<AveragePrograms>;
@@ -247,6 +277,11 @@
                 }
 
                 var responseAverageTotal = await _IReportServices.GetAvarageTotal(period, idChid);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 if (responseAverageTotal.StatusCode == HttpStatusCode.OK)
                 {
                     // The as cast also gives null for a payload of any other type, so that case
@@ -265,6 +300,11 @@
 
                 // Test Achieved
                 var responseTestAchieved = await _IReportServices.GetTestAchieved(period, idChid);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 if (responseTestAchieved.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // Convert.ToInt32 turns a null payload into 0 and parses a numeric string or
@@ -274,6 +314,11 @@
 
                 // Average By School Year Comparison
                 var responseAverageBySchoolYear = await _IReportServices.GetAverageBySchoolYear(period, idChid);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 if (responseAverageBySchoolYear.StatusCode == HttpStatusCode.OK)
                 {
                     // Holds one row for the child and one for each other entry returned for the
@@ -385,7 +430,11 @@
             }
             catch (Exception ex)
             {
-                ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
+                // A failure in an overtaken load concerns figures that are no longer wanted.
+                if (!IsOvertaken(load))
+                {
+                    ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
+                }
             }
         }
     }
